The lobby service tells the rest of the program when a chat line arrives, but says nothing when another player enters or leaves the room. Anyone wanting to show "X joined" or "X left" has to poll the member list and compare snapshots. We want the service to announce each arrival and departure in the current room, with the user's id and name. Skip the local account, anyone already present when we join, and arrivals of users the host has banned. Never announce a departure for someone who was neither announced nor already present. Closing the room ourselves announces nothing. Chat must keep working as it does now.

The service has one outward notification today, ChatReceived. The constructor subscribes ReceiveChat to SteamMatchmaking.OnChatMessage and Dispose takes it off again. Nothing listens for membership changes, although the same SteamMatchmaking class raises events for them. What the service does offer is Members(), which builds a fresh set of ids from the lobby each time it is asked. A room display that wants to say who came or went has to call that repeatedly, keep the previous set and work out the difference, and it still has no names because the set holds only ids.

The service already receives Steam's static events and knows which lobby is current, so it is the right place to turn raw callbacks into room-level ones. I add two events, MemberJoined and MemberLeft, each carrying the ulong id and the display name, the same first two values ChatReceived passes. They are fed by OnLobbyMemberJoined, OnLobbyMemberLeave and OnLobbyMemberDisconnected. The last two share a handler, since to the people remaining in the room a dropped connection and a deliberate exit mean the same thing.

A timer that compares Members() snapshots inside the service would also work, and it would reuse code that exists. I reject it because it needs a schedule the class does not have, it reports late, and it misses somebody who enters and leaves between two looks. Steam already pushes the information, and the chat handling sets the pattern for consuming it.

Forwarding the raw callbacks without any state is tempting but gives unbalanced results around bans. A banned user counts as absent even while still a lobby member, so announcing the arrival of one who comes back would contradict that rule. If I only suppressed the arrival, the later departure would be announced for someone who never appeared. So I keep a small set, known, of the other users whose presence subscribers can already be aware of. An arrival is announced only when the id is newly added to it, and a departure only when the id is actually removed from it.

That set settles the ban cases on its own. Someone who is in the room when Ban is called stays in known, so their eventual exit is announced once and a display can drop them. If they return, the banned check comes before the add, so neither the return nor the next exit is announced. I do not raise a departure from Ban itself. SteamTransport calls Ban while holding its gate lock, and running subscriber code there would be asking for trouble; besides, the user has not left the Steam lobby at that moment.

Joining an existing room needs one more step. People who are already inside produce no arrival callback for us, so without seeding, their exits would be ignored as unknown. Right after JoinAsync sets current, I walk the lobby's members and put everyone but the local account into known. They are not announced as arrivals, because they did not arrive; Members() gives the starting list. A callback that comes in before current is set is ignored, and the walk then covers whoever that callback was about.

Take a guest with id 300 who joins a room holding the host, 100, and another guest, 200. Under the present lines, when 200 leaves and 400 enters, the service raises nothing at all. With the new lines known starts as 100 and 200, MemberLeft fires for 200 with that user's name, and MemberJoined fires for 400. If Steam were to signal 200's exit as both a leave and a disconnect, the second signal would find nothing to remove and stay silent.

Now take the host's side, with 200 in the room. The host bans 200, who leaves, re-enters and leaves again. Today that is four silent steps. Afterwards there is exactly one MemberLeft, at the first exit. A callback for a different lobby is dropped by the same id comparison in both handlers, which matters because the Steam events are static and not tied to one room.

Close has to empty known along with banned, otherwise ids from one room would leak into the next and swallow real arrivals there. It raises no departures for those still inside: we are the one leaving, and the caller that closes the room knows it. Dispose has to remove all four subscriptions, for the reason the constructor's comment already gives. BloodlinkPlugin constructs the service with a SteamRuntime and subscribes to ChatReceived; both the constructor signature and that event stay as they are, so that code compiles and behaves as before.

The static Steam events and the Lobby struct probably make direct unit tests awkward, so the checks may have to run against a live lobby with two accounts. They should pin that a guest sees the exit of someone who was there first, that joining announces nobody, that a banned user's return is silent, that the local account is never reported, and that an arrival in a second room is announced even if the same user was known in the first. Steam's separate kicked and banned state changes are left alone, as I expect lobbies do not normally produce them.

@@ -1,9 +1,9 @@
 /*
  * Wraps one Steam matchmaking lobby at a time: creating, searching, joining and leaving rooms,
- * publishing their metadata, and relaying lobby chat. The lobby is held in `current`. `Close`
- * leaves it, clears bans and advances `generation`, which cancels any create or join still
- * awaiting Steam. Rooms count as compatible only when their "mod", "protocol" and "build" data all
- * match this client's values.
+ * publishing their metadata, relaying lobby chat, and announcing who arrives and departs. The
+ * lobby is held in `current`. `Close` leaves it, clears bans and known members, and advances
+ * `generation`, which cancels any create or join still awaiting Steam. Rooms count as compatible
+ * only when their "mod", "protocol" and "build" data all match this client's values.
  */
 using Steamworks;
 using Steamworks.Data;
@@ -19,6 +19,11 @@
   internal static string Build=>Core.BloodlinkPlugin.PluginVersion;
   private Lobby? current;
   private readonly HashSet<ulong>banned=[];
+  /// <summary>
+  /// Other users who were in the room when it was joined or were announced by `MemberJoined`.
+  /// `MemberLeft` is raised only for users in this set, so departures always match a presence.
+  /// </summary>
+  private readonly HashSet<ulong>known=[];
   /// <summary>
   /// Every `Close` increments this. `CreateAsync` and `JoinAsync` read it before awaiting Steam. If
   /// it changed meanwhile, they leave the new lobby and throw `OperationCanceledException`.
@@ -38,10 +43,26 @@
   public bool IsOwner=>current!=null&&Owner.Value==SteamClient.SteamId.Value;
   public bool HasRoom=>current!=null;
   /// <summary>
-  /// Subscribes to a static Steam event. `Dispose` must run to unsubscribe it.
+  /// Subscribes to static Steam events. `Dispose` must run to unsubscribe them.
   /// </summary>
-  public SteamLobbyService(SteamRuntime runtime)=>SteamMatchmaking.OnChatMessage+=ReceiveChat;
+  public SteamLobbyService(SteamRuntime runtime)
+  {
+    SteamMatchmaking.OnChatMessage+=ReceiveChat;
+    SteamMatchmaking.OnLobbyMemberJoined+=ReceiveArrival;
+    SteamMatchmaking.OnLobbyMemberLeave+=ReceiveDeparture;
+    SteamMatchmaking.OnLobbyMemberDisconnected+=ReceiveDeparture;
+  }
   public event Action<ulong,string,string>? ChatReceived;
+  /// <summary>
+  /// Raised with the id and name of another user who enters the current room. Users already there
+  /// when this client joins are not announced, nor are banned users who come back.
+  /// </summary>
+  public event Action<ulong,string>? MemberJoined;
+  /// <summary>
+  /// Raised with the id and name of another user who leaves the current room or loses connection
+  /// to it. `Close` does not raise it for users who are still in the room.
+  /// </summary>
+  public event Action<ulong,string>? MemberLeft;
   private void ReceiveChat(Lobby lobby,Friend sender,string text)
   {
     // Ignores messages from other lobbies and from senders who are absent or banned. Also ignores
@@ -50,6 +71,20 @@
     ChatReceived?.Invoke(sender.Id.Value,sender.Name,text);
   }
   public bool SendChat(string text)=>current!=null&&!string.IsNullOrWhiteSpace(text)&&text.Length<=240&&current.Value.SendChatString(text);
+  private void ReceiveArrival(Lobby lobby,Friend member)
+  {
+    // Ignores other lobbies, the local account and banned users. The ban check runs before the
+    // add, so a banned user who returns stays unknown and leaves silently too.
+    if(current==null||lobby.Id.Value!=current.Value.Id.Value||member.Id.Value==SteamClient.SteamId.Value)return;
+    if(banned.Contains(member.Id.Value)||!known.Add(member.Id.Value))return;
+    MemberJoined?.Invoke(member.Id.Value,member.Name);
+  }
+  private void ReceiveDeparture(Lobby lobby,Friend member)
+  {
+    // A user banned while present is still known, so their exit is announced once.
+    if(current==null||lobby.Id.Value!=current.Value.Id.Value||!known.Remove(member.Id.Value))return;
+    MemberLeft?.Invoke(member.Id.Value,member.Name);
+  }
   public async Task CreateAsync(string name,string host,string map,int limit,bool visible,bool password)
   {
     // Any existing lobby is closed first. The member limit is clamped to 2..4, so 8 becomes 4 and
@@ -84,6 +119,9 @@
     // Rooms owned by the local account are refused and left, as are incompatible ones.
     if(!Compatible(lobby.Value)||lobby.Value.Owner.Id.Value==SteamClient.SteamId.Value){lobby.Value.Leave();throw new InvalidOperationException("Room uses a different Bloodlink build or belongs to this Steam account.");}
     current=lobby;
+    // Steam sends no arrival for users already inside, so they are recorded here. Otherwise their
+    // departures would be ignored.
+    foreach(var member in lobby.Value.Members)if(member.Id.Value!=SteamClient.SteamId.Value)known.Add(member.Id.Value);
   }
   /// <summary>
   /// A banned user counts as absent even while still a lobby member.
@@ -94,6 +132,13 @@
   /// <summary>
   /// Failures from `SetJoinable` and `Leave` are swallowed, so the state is always reset.
   /// </summary>
-  public void Close(){generation++;if(current!=null){var lobby=current.Value;try{if(IsOwner)lobby.SetJoinable(false);}catch{}try{lobby.Leave();}catch{}}current=null;banned.Clear();}
-  public void Dispose(){SteamMatchmaking.OnChatMessage-=ReceiveChat;Close();}
+  public void Close(){generation++;if(current!=null){var lobby=current.Value;try{if(IsOwner)lobby.SetJoinable(false);}catch{}try{lobby.Leave();}catch{}}current=null;banned.Clear();known.Clear();}
+  public void Dispose()
+  {
+    SteamMatchmaking.OnChatMessage-=ReceiveChat;
+    SteamMatchmaking.OnLobbyMemberJoined-=ReceiveArrival;
+    SteamMatchmaking.OnLobbyMemberLeave-=ReceiveDeparture;
+    SteamMatchmaking.OnLobbyMemberDisconnected-=ReceiveDeparture;
+    Close();
+  }
 }
